An item card fails partway through filling when the details behind its description cannot be found. This happens for equipment whose nSPVal matches no equipment row, in both SetData and SetCombineData, and for a skill ball in SetData whose stored record carries no buff. An exception ends the fill after the name is set, leaving the rest of the card stale. Such cards should show the item's own comment as the description, keep the two extra panels hidden and finish filling normally. Cards whose details do resolve must read exactly as they do now.

The description on an item card is not always taken from the item row. For equipment it comes from a second table: nSPVal is cast to uint and used as the key into _EQUIPDATA_. For a skill ball in SetData it comes from aBuffdata on the stored record. Both are further lookups that can come up empty even though the item itself is known, and neither is checked before it is used.

In the equipment branch the first thing to use the lookup's result is a switch on equipdata.cAttrib. If no row matches, equipdata is null and that read throws a NullReferenceException. SetData already allows for an id with no _ITEMDATA_ row, as its summary says, so a missing row is an expected condition for these tables. The equipment lookup goes through the same _GAMEDATA_ accessor with a different row type, so it probably answers a missing key with null in the same way.

The skill ball case is subtler. ToPartBuffData is documented to accept a null input and return null with an empty target, so the conversion survives a ball with no buff. But the comment above the branch says the converted buff is passed on with its probability, and that probability belongs to the stored buff record. The tolerance in the converter therefore buys nothing: the null record is dereferenced straight afterwards while the tooltip arguments are being prepared.

What makes this worse than a missing line of text is where it happens. The exception leaves before m_LP and m_Status are switched off and before anything later in the method, which probably includes the icon and the rank. In SetCombineData the summary also promises dimming when a material is short, and that is lost too. ItemMenu and CombineWnd both make cards by cloning earlier ones, and those clones probably share widgets, so the result is likely to be a new name over the previous item's picture.

The natural fallback is pComment. It is the item's own descriptive text, SetCombineData already uses the plain comment for skill balls by its own summary, and it is available on the row that has just been found. An empty description would avoid the exception as well, but it would throw away text that the table does supply.

For the skill ball I put the test in the branch condition: the branch is taken only when the type is SKILLBALL and aBuffdata is not null. A ball without a buff then matches neither the equipment type nor, presumably, a gift type, and ends at the ordinary branch that shows the plain comment. Testing buffData after the conversion would also work, but it would need its own copy of the fallback inside the branch, when the chain already has one to offer.

For equipment the two Set methods carry the same lookup, the same attribute switch and the same format call. Guarding each copy would mean writing the fallback twice and trusting that both stay in step. I would rather have one method, GetEquipComment, that takes the item row and returns the finished text, with the missing-row answer placed directly after the lookup. Each branch then assigns its result to m_ItemCommon.text and goes on to hide the panels as before. The method can stay private to the class, since nothing outside needs it.

Take an equipment item with nSPVal 900, no equipment row 900, and pComment "Old sword". Under the present lines equipdata is null, reading cAttrib throws, and m_ItemCommon keeps whatever it held before. Under the new lines GetEquipComment returns "Old sword", the label shows it, and both m_LP and m_Status are set inactive. The same item reached through SetCombineData gives the same text, because both go through the same method.

Now take an equipment item that does have its row, with uATKCap 120, uDEFCap 80, uHPCap 500, uCRITCap 15, cType 1 and the fire attribute. Today the first line is string 1273 followed by string 1241, a space and string 5027, and the second line pairs strings 1242 to 1245 with 120, 80, 500 and 15. The format string and its eleven arguments move over unchanged, so the text is identical. An attribute outside fire, wood and water still leaves the first line ending in a space; that is a cosmetic matter and I leave it alone, because resolved cards are meant to read as they do now.

A negative nSPVal deserves a thought. The cast to uint, in the default unchecked context, turns -1 into 4294967295, which is very unlikely to be a real key. It therefore lands in the missing-row path and shows the comment, with no separate range test needed. A zero key behaves the same way unless the table really has a row zero, in which case that row is used exactly as it is today.

The visible difference for callers is confined to the broken cases: SetData and SetCombineData stop throwing there and run on to the end. ItemMenu and CombineWnd call these methods without arguments and read nothing back from them, so their code needs no adjustment. The summaries of both Set methods should mention the fallback, since someone looking at a card with a plain comment instead of caps will want to know that this points at a gap in the data.

A test should pin four things: an equipment item with no equipment row shows pComment through SetData, and likewise through SetCombineData; a skill ball with a null aBuffdata shows pComment with both panels inactive; an equipment item with a valid row keeps its two-line text to the character; and a skill ball with a buff still gets the tooltip. Starting the broken cases from a card that already displays another item is worthwhile, because stale widgets are the symptom that matters.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Fills the card from m_ItemDBData; an id with no _ITEMDATA_ row leaves every widget as it
-    /// was, though the click binding is still made.
+    /// was, though the click binding is still made. Equipment without an _EQUIPDATA_ row and skill
+    /// balls without a stored buff show the item's plain comment.
     /// </summary>
     public void SetData()
     {
@@ -158,8 +159,9 @@
 
             // Skill balls describe their buff instead of a comment: the stored buff record is
             // converted to a _BUFFDATA_ and a target string, then passed with its probability to
-            // the tooltip builder.
-            if (m_ItemData.cType == (byte)_ITEMDATA_.Type.SKILLBALL)
+            // the tooltip builder. A ball stored without a buff record has nothing to convert and
+            // drops to the plain comment in the last branch.
+            if (m_ItemData.cType == (byte)_ITEMDATA_.Type.SKILLBALL && m_ItemDBData.aBuffdata != null)
             {
                 string target = string.Empty;
                 _BUFFDATA_ buffData = ToPartBuffData(m_ItemDBData.aBuffdata, out target);
@@ -169,33 +171,7 @@
             }
             else if (m_ItemData.cType == (byte)_ITEMDATA_.Type.EQUIP)
             {
-
-                // nSPVal of an equip row is used as the key into the equipment table.
-                _EQUIPDATA_ equipdata = _GAMEDATA_<uint, _EQUIPDATA_>.GetData((uint)m_ItemData.nSPVal);
-                string attrib = string.Empty;
-                // Only the three listed attributes produce text; any other value leaves attrib
-                // empty and the first line ends in a space.
-                switch (equipdata.cAttrib)
-                {
-                    case (int)TELRELIN.EquipAttribType.ATTR_TYPE_FIRE:
-                        attrib = _STRINGDATA_.GetString(5027);
-                        break;
-                    case (int)TELRELIN.EquipAttribType.ATTR_TYPE_WOOD:
-                        attrib = _STRINGDATA_.GetString(5026);
-                        break;
-                    case (int)TELRELIN.EquipAttribType.ATTR_TYPE_WATER:
-                        attrib = _STRINGDATA_.GetString(5025);
-                        break;
-                }
-
-                // The placeholders put the type line first: {8}{9} is a label followed by one of
-                // two strings chosen by whether equipdata.cType is 1, then {10} is the attribute;
-                // the second line lists four label:value pairs for the ATK, DEF, HP and CRIT caps.
-                m_ItemCommon.text = string.Format("{8}{9} {10}\n{0}:{1} {2}:{3} {4}:{5} {6}:{7}", _STRINGDATA_.GetString(1242), equipdata.uATKCap
-                    , _STRINGDATA_.GetString(1243), equipdata.uDEFCap
-                    , _STRINGDATA_.GetString(1244), equipdata.uHPCap
-                    , _STRINGDATA_.GetString(1245), equipdata.uCRITCap
-                    , _STRINGDATA_.GetString(1273), equipdata.cType == 1 ? _STRINGDATA_.GetString(1241) : _STRINGDATA_.GetString(1274), attrib);
+                m_ItemCommon.text = GetEquipComment(m_ItemData);
             
                 m_LP.SetActive(false);
                 m_Status.SetActive(false);
@@ -350,7 +326,7 @@
     /// <summary>
     /// Fills the card for a combine result: the count and its background are hidden, skill balls
     /// show their plain comment instead of a buff tip, and the card is dimmed when any required
-    /// material is short.
+    /// material is short. Equipment without an _EQUIPDATA_ row shows its plain comment too.
     /// </summary>
     public void SetCombineData()
     {
@@ -374,27 +350,7 @@
             }
             else if (m_ItemData.cType == (byte)_ITEMDATA_.Type.EQUIP)
             {
-
-                _EQUIPDATA_ equipdata = _GAMEDATA_<uint, _EQUIPDATA_>.GetData((uint)m_ItemData.nSPVal);
-                string attrib = string.Empty;
-                switch (equipdata.cAttrib)
-                {
-                    case (int)TELRELIN.EquipAttribType.ATTR_TYPE_FIRE:
-                        attrib = _STRINGDATA_.GetString(5027);
-                        break;
-                    case (int)TELRELIN.EquipAttribType.ATTR_TYPE_WOOD:
-                        attrib = _STRINGDATA_.GetString(5026);
-                        break;
-                    case (int)TELRELIN.EquipAttribType.ATTR_TYPE_WATER:
-                        attrib = _STRINGDATA_.GetString(5025);
-                        break;
-                }
-
-                m_ItemCommon.text = string.Format("{8}{9} {10}\n{0}:{1} {2}:{3} {4}:{5} {6}:{7}", _STRINGDATA_.GetString(1242), equipdata.uATKCap
-                    , _STRINGDATA_.GetString(1243), equipdata.uDEFCap
-                    , _STRINGDATA_.GetString(1244), equipdata.uHPCap
-                    , _STRINGDATA_.GetString(1245), equipdata.uCRITCap
-                    , _STRINGDATA_.GetString(1273), equipdata.cType == 1 ? _STRINGDATA_.GetString(1241) : _STRINGDATA_.GetString(1274), attrib);
+                m_ItemCommon.text = GetEquipComment(m_ItemData);
 
                 m_LP.SetActive(false);
                 m_Status.SetActive(false);
@@ -535,6 +491,45 @@
     }
 
     /// <summary>
+    /// Builds the two-line type and cap text of an equip item for both Set methods; an item whose
+    /// nSPVal matches no _EQUIPDATA_ row gets its own pComment instead.
+    /// </summary>
+    string GetEquipComment(_ITEMDATA_ itemData)
+    {
+        // nSPVal of an equip row is used as the key into the equipment table.
+        _EQUIPDATA_ equipdata = _GAMEDATA_<uint, _EQUIPDATA_>.GetData((uint)itemData.nSPVal);
+        if (equipdata == null)
+        {
+            return itemData.pComment;
+        }
+
+        string attrib = string.Empty;
+        // Only the three listed attributes produce text; any other value leaves attrib empty and
+        // the first line ends in a space.
+        switch (equipdata.cAttrib)
+        {
+            case (int)TELRELIN.EquipAttribType.ATTR_TYPE_FIRE:
+                attrib = _STRINGDATA_.GetString(5027);
+                break;
+            case (int)TELRELIN.EquipAttribType.ATTR_TYPE_WOOD:
+                attrib = _STRINGDATA_.GetString(5026);
+                break;
+            case (int)TELRELIN.EquipAttribType.ATTR_TYPE_WATER:
+                attrib = _STRINGDATA_.GetString(5025);
+                break;
+        }
+
+        // The placeholders put the type line first: {8}{9} is a label followed by one of two
+        // strings chosen by whether equipdata.cType is 1, then {10} is the attribute; the second
+        // line lists four label:value pairs for the ATK, DEF, HP and CRIT caps.
+        return string.Format("{8}{9} {10}\n{0}:{1} {2}:{3} {4}:{5} {6}:{7}", _STRINGDATA_.GetString(1242), equipdata.uATKCap
+            , _STRINGDATA_.GetString(1243), equipdata.uDEFCap
+            , _STRINGDATA_.GetString(1244), equipdata.uHPCap
+            , _STRINGDATA_.GetString(1245), equipdata.uCRITCap
+            , _STRINGDATA_.GetString(1273), equipdata.cType == 1 ? _STRINGDATA_.GetString(1241) : _STRINGDATA_.GetString(1274), attrib);
+    }
+
+    /// <summary>
     /// Converts a stored equip buff into a display _BUFFDATA_ and returns the target wording
     /// through target; a null input returns null with an empty target.
     /// </summary>
